The game tests lean on loop helpers that can run out silently. Fight stops after 5000 steps and Batches stops after 100 batches. When the checkout never comes, the failure shows up later as a confusing null-panel assertion instead of saying what went wrong. Nothing checks that the BattlePanel kill counter only ever rises during a fight. The level 3 that a win unlocks is never actually started from the map. Pausing is only checked through HP, not through the monsters themselves. Sharpen these helpers and cover the unlocked level and frozen monsters.

Fight drives a level by aiming at the head of the first monster reported as "firing" and tapping FireBut. It repeats this until a CheckOutPanel appears, with a bound of 5000 iterations. When the bound runs out it simply returns Screen(). The caller then looks up "CheckOutPanel" in that screen, gets null, and hands it to Assert.Contains. The failure points at a missing string in a null panel. It never says that the level simply never finished. The comment says the bound keeps the run from hanging, which it does, but the test that hits it gets a misleading message.

Batches has the same shape. It loops while no CheckOutPanel is shown and fewer than 100 batches have been seen. Hitting the cap returns whatever was collected. In the batch-order test that gives a list comparison that fails for the wrong reason. In NextFromLevel3AsksForActivationFirst, the test goes on to tap NextBut on a checkout that might not exist. Both helpers should fail at the point where the real problem is: no checkout after the bound.

My fix is to make both helpers assert that a CheckOutPanel is present when they finish. For Fight, I keep the early return inside the loop. After the loop I take one last screen and assert with a message naming the 5000 steps. For Batches, I assert after the while loop with the number of batches seen. Every present caller already expects a checkout afterwards, so no test that passes today changes its result. Only the wording of a failure improves. I also amend the Batches comment so it says the test fails when the cap is reached.

Fight can also check something it sees anyway. Each screen it reads carries the BattlePanel with its "击杀 k/n" counter. During a fight that counter must never go down. A drop would mean kills being lost or recounted between batches, and the final "击杀 8" at the checkout would hide that. I add a regex for the counter beside the monster regex, documented the same way with its groups. I also add a small helper that returns the kills so far, or -1 when no BattlePanel is shown or it has no "k/n" counter. The -1 case matters for two reasons. While a ToMenuWarnPanel is up or the game is paused, the BattlePanel may be missing. Survival, which Fight also plays, may not show the counter in that form. In those cases the check is skipped rather than failing. Fight keeps the highest value seen and asserts each new reading is not below it. For example, a sequence of readings 0, 1, 1, 2 passes. Readings 3 then 2 fail with "kills fell from 3 to 2".

I considered putting this check in a separate test that fires with "hold FireBut 60" kill by kill, as the headshot test does. That would need PP4's 25 rounds to be spread over eight kills, with reloads I cannot predict. Checking inside Fight covers every level Fight already plays, with no new firing pattern.

Next comes the level that a win unlocks. The win test asserts that SectionBut_03 appears on the SectionSelectPanel and that MaxLevelID becomes 3. No test ever taps it and plays. StartLevel always walks from the main menu to SectionBut_02. I add a helper that starts from the SectionSelectPanel: it taps the given section button, then StartBut, asserts the Game scene, and waits 4 seconds past ready/go, just as StartLevel does after its own StartBut. I leave StartLevel's signature alone, because StartLevel(true) is used for survival, and overloading it with a level number would be awkward next to that bool.

For the new level 3 test I need the expected kills without inventing numbers. The batch-order test shows that level 2's batches are 1, 2, 1 and 4 and that they make the 8 kills at the checkout. The survival test shows that Game_Monster[row] holds one entry per batch. So the kill total of a level is the sum of its Game_Monster row. I add a helper that sums a row. For level 2 it gives 1 + 2 + 1 + 4 = 8, which matches "击杀 0/8". I pin that equality in the batch-order test, together with a counter reading of 0 at the start, so the helper is itself anchored to known values.

The level 3 test wins level 2 with Fight, taps NextBut and waits back to the map, then starts SectionBut_03. It asserts that GlobeLoadData.LevelID is 3. That is probably the same ID the activation test forces to 3 to stand in for level 3. The test also asserts that the BattlePanel shows "击杀 0/" followed by the sum of row 3. It then runs Batches and expects exactly Game_Monster[3]'s sizes, each prefixed with "3:", since Batches records Game_LevelID. Finally it expects the checkout to report the same kill total. It deliberately stops at the checkout and does not tap NextBut, because leaving level 3 goes through activation, and that flow stays as it is and is already covered.

The pause test asserts that " stopped" appears somewhere on screen and that RoleHP plus RoleArmor stays 160 over 30 seconds. A monster that kept walking but did not shoot would pass it. The new test pauses and collects the monster matches. It requires at least one, and it requires every one to be in state "stopped", not just one of them. After Engine.RunSeconds(30) it requires the same number of monsters, each with a full match text equal to before. That text holds the id, position, head, HP and state, so any movement, damage or state change shows up. After ContinueBut it checks that the BattlePanel is back with a kill count of 0, because nothing was killed while paused.

One edge case is the order of the monster list while paused. I compare index by index, which assumes the screen lists monsters in a stable order. That is probably so, since the list is built from the same objects each frame. If not, the comparison would need sorting by id, but a stable order is the simpler expectation. Another edge case is KillsSoFar on the paused screen itself. The MenuPanel replaces the BattlePanel there, so it returns -1, and I only read it after Continue.

Nothing outside this file is touched. The existing checks all stay as they are, including those on billing types and isCurrentBilling. The new helpers only read what the screen already prints and what GameInfor already exposes. The new regex needs no new import, because System.Text.RegularExpressions is already imported.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static readonly Regex Mon = new Regex(@"monster (\d+) \S+ at (-?\d+) (-?\d+) head (-?\d+) (-?\d+) HP (\d+)/\d+ (\w+)");
 
+	/// <summary>
+	/// The kill counter of the BattlePanel. Groups: 1 kills so far, 2 kills the level needs.
+	/// </summary>
+	static readonly Regex Kills = new Regex(@"击杀 (\d+)/(\d+)");
+
 	// Menu → campaign → level 2 → guns → start; then past ready/go to the first batch.
 	static string StartLevel(bool survival = false)
 	{
@@ -28,16 +33,50 @@
 		return Run("wait 4");
 	}
 
+	// From the map's SectionSelectPanel: a level's button → guns → start; then past ready/go.
+	static string StartFromMap(string section)
+	{
+		Run("tap " + section, "tap StartBut");
+		Assert.Equal("Game", Application.loadedLevelName);
+		return Run("wait 4");
+	}
+
 	static MatchCollection Monsters(string s) { return Mon.Matches(s); }
+
+	// The kills so far in the BattlePanel, or -1 when no BattlePanel with a "击杀 k/n" counter is shown.
+	static int KillsSoFar(string s)
+	{
+		string b = Panel(s, "BattlePanel");
+		if (b == null) return -1;
+		Match k = Kills.Match(b);
+		return k.Success ? int.Parse(k.Groups[1].Value) : -1;
+	}
+
+	// The kills a level needs: the sum of its batch sizes in its row of Game_Monster.
+	static int KillsNeeded(int row)
+	{
+		int sum = 0;
+		foreach (int n in GameInfor.gameInfor.Game_Monster[row]) sum += n;
+		return sum;
+	}
 
 	// Aims at each monster standing at its firing point (its head) and fires, until the checkout.
 	static string Fight()
 	{
-		// The bound keeps a level that never reaches the checkout from hanging the test run.
+		// The bound keeps a level that never reaches the checkout from hanging the test run; reaching
+		// it fails the test here rather than in the caller's look at a missing CheckOutPanel.
+		int kills = 0;
 		for (int i = 0; i < 5000; i++)
 		{
 			string s = Screen();
 			if (Panel(s, "CheckOutPanel") != null) return s;
+			// The kill counter only rises while fighting; a drop would mean kills lost or recounted.
+			int k = KillsSoFar(s);
+			if (k >= 0)
+			{
+				Assert.True(k >= kills, "kills fell from " + kills + " to " + k);
+				kills = k;
+			}
 			// A warning panel would block the fire button, so it is declined before aiming.
 			if (Panel(s, "ToMenuWarnPanel") != null) { PlaySession.Do("tap NoBut"); continue; }
 			Match m = null;
@@ -47,7 +86,9 @@
 			PlaySession.Do("click " + m.Groups[4].Value + " " + m.Groups[5].Value);
 			PlaySession.Do("tap FireBut");
 		}
-		return Screen();
+		string last = Screen();
+		Assert.True(Panel(last, "CheckOutPanel") != null, "no checkout after 5000 steps, at " + kills + " kills");
+		return last;
 	}
 
 	static string WaitForCheckOut(int seconds)
@@ -84,6 +125,23 @@
 	}
 
 	[Fact]
+	public void Level3OpenedByTheWinIsPlayedFromTheMap_ItsBatchesComeFromItsOwnRow()
+	{
+		StartLevel();
+		Fight();
+		Run("tap NextBut", "wait 3");
+		string s = StartFromMap("SectionBut_03");
+		Assert.Equal(3, GlobeLoadData.LevelID);
+		// The counter starts at 0 of the sum of level 3's batch sizes.
+		Assert.Contains("\"击杀 0/" + KillsNeeded(3) + "\"", Panel(s, "BattlePanel"));
+		List<string> want = new List<string>();
+		foreach (int n in GameInfor.gameInfor.Game_Monster[3]) want.Add("3:" + n);
+		Assert.Equal(want, Batches());
+		// Next from level 3 goes through activation, so the test stops at the checkout.
+		Assert.Contains("\"击杀 " + KillsNeeded(3) + "\"", Panel(Screen(), "CheckOutPanel"));
+	}
+
+	[Fact]
 	public void LettingHpReachZeroLosesAfterTheUnpaidRevival_TheMapIsUnchanged()
 	{
 		StartLevel();
@@ -119,7 +177,7 @@
 	static List<string> Batches()
 	{
 		List<string> seen = new List<string>();
-		// The cap of 100 batches ends the loop if the checkout never comes.
+		// The cap of 100 batches ends the loop if the checkout never comes, and the test then fails.
 		while (Panel(Screen(), "CheckOutPanel") == null && seen.Count < 100)
 		{
 			int n = Monsters(Screen()).Count;
@@ -132,6 +190,7 @@
 			}
 			Engine.Run(20);
 		}
+		Assert.True(Panel(Screen(), "CheckOutPanel") != null, "no checkout after " + seen.Count + " batches");
 		return seen;
 	}
 
@@ -143,6 +202,9 @@
 		Engine.RunSeconds(10);
 		Assert.Single(Monsters(Screen()));
 		Assert.Equal(first, Monsters(Screen())[0].Groups[1].Value);
+		// The same sizes are level 2's row of Game_Monster, whose sum the BattlePanel counts up to.
+		Assert.Equal(8, KillsNeeded(2));
+		Assert.Equal(0, KillsSoFar(Screen()));
 		// The batch sizes 1+2+1+4 make the 8 kills shown at the checkout.
 		Assert.Equal(new[] { "2:1", "2:2", "2:1", "2:4" }, Batches());
 		Assert.Contains("\"击杀 8\"", Panel(Screen(), "CheckOutPanel"));
@@ -234,6 +296,23 @@
 		Assert.Null(Panel(s, "MenuPanel"));
 		Assert.Contains("PauseBut", Panel(s, "BattlePanel"));
 		Assert.Contains(" firing", s);
+	}
+
+	[Fact]
+	public void PausedMonstersKeepTheirPlaceAndHpUntilContinue()
+	{
+		StartLevel();
+		MatchCollection paused = Monsters(Run("tap PauseBut"));
+		Assert.NotEmpty(paused);
+		// Every monster is stopped, not just one of them.
+		foreach (Match m in paused) Assert.Equal("stopped", m.Groups[7].Value);
+		Engine.RunSeconds(30);
+		// Id, position, head, HP and state all stay as they were.
+		MatchCollection after = Monsters(Screen());
+		Assert.Equal(paused.Count, after.Count);
+		for (int i = 0; i < paused.Count; i++) Assert.Equal(paused[i].Value, after[i].Value);
+		string s = Run("tap ContinueBut");
+		Assert.Equal(0, KillsSoFar(s));
 	}
 
 	[Fact]
